The CABRS standard score table only understands one whole age per Age entry and one whole score per StandardConverter entry. Norms that apply to ages 6 to 8, or to scores 20 to 24, must be repeated value by value, and a band written in either place is silently read as 0. Age and Score in this table should accept "6~8", "30~" for 30 and up, and "~5" for 5 and down, with inclusive bounds and the first matching entry winning. Bands must survive saving. Tables of single numbers must give the same results and be written the same way; unreadable values still count as 0.

The standard score lookup goes through three levels: a From name, an Age under it, and a StandardConverter under that. At the two lower levels the test is plain equality, AgeValue against the age passed in and TestScore against the score passed in. Both are single ints, so the table can only say "at age 7, a score of 23 is worth this much". It has no way to say that one row serves a group of ages or a run of scores.

That is awkward because norms are commonly given in groups. A table where ages 6, 7 and 8 share their values needs three identical Age blocks, and one where five neighbouring scores share a standard value needs five converters in each block. Every repetition is a chance for a typing slip, and a slip in a conversion table yields a wrong number rather than an error.

Worse is what happens when someone writes the band directly. ParseAge hands the whole attribute to int.TryParse, which fails on "6~8" and leaves 0, and ParseStandardScore does the same with the score. The entry does not disappear. It becomes an entry for age 0 or score 0, so it is missed where it should apply and can be hit where it should not.

Take an Age of "6~8" holding one converter with Score "20~24" and Value "95". Today the age is stored as 0 and the score as 0. Asking for age 7 and score 22 compares 0 with 7, finds nothing and returns 0. Asking for age 0 and score 0 returns 95, which the table never meant. With bands understood, the first question gives 95, because 7 lies within 6 to 8 and 22 within 20 to 24, and the second gives 0.

Saving makes it worse still. The writer puts out AgeValue and TestScore as plain ints, so the same entry goes back as age "0" and score "0" and the author's text is lost. Reading bands without also writing them would leave that trap in place, so both directions have to move together.

For notation I take the tilde. The file's opening comment says the summary score already works through inclusive ranges, and the tilde is the separator used there, so a table author meets one habit instead of two. I considered separate minimum and maximum attributes, but those would give each entry two competing ways to state its key. Keeping the existing attribute and widening what it may hold leaves every present table valid as it stands.

I also want open ends, because the first and last rows of a norm table are often "5 and below" or "30 and above". Without them an author has to invent a bound such as 999. CabrsLevel handles an open side with the extreme values of its type, and I follow that idea with int.MinValue and int.MaxValue. On writing, an open side goes back to being blank, so the extreme number never reaches the XML.

Ages and scores need the same parsing, the same inclusive comparison and the same text form, so I put these in one small private type inside CabrsScore and let Age and StandardConverter each hold one. Doing it with two extra ints in each class would mean writing the open side and fallback rules twice, and they would drift apart. Making the type private keeps it out of what other code can come to depend on.

AgeValue and TestScore are public with setters, and other code probably reads or assigns them, so they stay. The getter returns the lower bound, which for a single number is the number itself. The setter replaces the band with a single value, which is what an assignment means today. The one new thing a reader of these properties may meet is an entry like "~5", where the lower bound is int.MinValue; anything that displays an entry should use the new text properties, which give the same string that is written to the XML. No table of single numbers can lead there.

Fractions need thought because the score arrives as a double. A single entry of 23 becomes a band from 23 to 23, so 23.0 matches and 23.5 does not, exactly as now. Inside a real band the comparison is inclusive and numeric, so 22.5 falls within "20~24". A score of 24.5 between "20~24" and "25~29" still finds nothing and gives 0. I prefer that to rounding, since choosing a rounding rule for a clinical scale is not something this code should do on its own.

Overlaps are now possible in a way they were not before, for instance "6~8" followed by a separate entry for 7. I keep document order: the loops run as they do now and the first entry that covers both age and score wins. If the "6~8" block has no converter for the score, the search goes on to the later block for 7. Preferring the narrowest band sounds clever, but it would make the answer depend on a rule the author cannot see in the XML, whereas order is visible and can be changed by moving an entry.

For text that cannot be read, I hold to the existing fallback. A missing attribute, a word, more than one tilde, a bad number on either side, or a tilde with nothing around it all give the single value 0. The lone tilde could be taken as "everything", but it looks far more like an unfinished entry, and a row that quietly matches every age is the more harmful mistake. A reversed band such as "8~6" is readable but covers nothing, since no number is both at least 8 and at most 6. The standard value itself is still a plain int parsed separately, so a bad score does not spoil it or the other way round.

The comments need care as well. The opening description and the lookup's summary both promise exact matches, the notes on Age and StandardConverter speak of one exact age and one exact score, and the notes on the backing fields explain them by int.TryParse needing an out argument. All of these become untrue for ages and test scores, and a maintainer who trusts them would misread the table, so they change along with the behaviour.

Tests should pin the example above from XML to result, both edges of a closed band (6 and 8 match, 5 and 9 do not), and each open side. A round trip should show "6~8", "30~" and "~5" written back as they were read, and "7" written back as "7". A table of single numbers should give the same answers for a score of 23 and for 23.5. Two overlapping entries should prove that order decides, and assigning TestScore on a banded entry should leave it matching that one score only.

@@ -4,7 +4,8 @@
  * level label through its factory overrides. Both score classes total answer scores for questions
  * whose InternalId starts with a listed two-character prefix. Each also reads and writes its own
  * nested From lookup table. The summary score maps a total to a value through inclusive score
- * ranges, while the score maps an exact score at an exact age to a standard value; both return 0
+ * ranges, while the score maps a score at an age to a standard value, where the table may list
+ * each age and each score as a single number or as an inclusive band such as "6~8"; both return 0
  * when nothing matches.
  */
 using System.Xml;
@@ -281,10 +282,13 @@
                 }
 
                 /// <summary>
-                /// Needs three exact matches: the From name (case-sensitive), an AgeValue equal to
-                /// age, and a TestScore equal to score. Because TestScore is an int, 23.0 matches
-                /// 23 while 23.5 matches nothing. The first matching entry wins. With no match the
-                /// result is 0, which a caller can't tell apart from a table value of 0.
+                /// Needs an exact, case-sensitive From name, an Age entry that covers age, and a
+                /// converter in it that covers score. Bounds are inclusive: "20~24" covers 20, 22.5
+                /// and 24, while a single 23 covers 23.0 but not 23.5. Entries are tried in table
+                /// order and the first match wins, so where bands overlap the earlier one decides.
+                /// An Age that covers age but has no converter for score does not end the search.
+                /// With no match the result is 0, which a caller can't tell apart from a table
+                /// value of 0.
                 /// </summary>
                 public double GetStandardScore(string from, int age, double score)
                 {
@@ -294,11 +298,11 @@
                         {
                             foreach (var standard in fromMember.Ages)
                             {
-                                if (standard.AgeValue == age)
+                                if (standard.Covers(age))
                                 {
                                     foreach (var item in standard.StandardConverters)
                                     {
-                                        if (item.TestScore == score)
+                                        if (item.Covers(score))
                                         {
                                             return item.StandardValue;
                                         }
@@ -342,7 +346,8 @@
 
                 /// <summary>
                 /// Writes nested From/Age/StandardConverter elements using the attribute names that
-                /// LoadAges and LoadStardands read back.
+                /// LoadAges and LoadStardands read back. Single ages and scores are written as plain
+                /// numbers, bands as "min~max" with an open side left blank.
                 /// </summary>
                 protected override void OnWriteSubContent(XmlWriter xmlWriter)
                 {
@@ -353,11 +358,11 @@
                         foreach (var age in fromMember.Ages)
                         {
                             xmlWriter.WriteStartElement("Age");
-                            xmlWriter.WriteAttributeString("value", age.AgeValue.ToString());
+                            xmlWriter.WriteAttributeString("value", age.AgeText);
                             foreach (var standard in age.StandardConverters)
                             {
                                 xmlWriter.WriteStartElement("StandardConverter");
-                                xmlWriter.WriteAttributeString("Score", standard.TestScore.ToString());
+                                xmlWriter.WriteAttributeString("Score", standard.TestScoreText);
                                 xmlWriter.WriteAttributeString("Value", standard.StandardValue.ToString());
                                 xmlWriter.WriteEndElement();
                             }
@@ -398,7 +403,82 @@
                 }
 
                 /// <summary>
-                /// Conversion table for one exact age within a From.
+                /// Inclusive band of whole numbers, used for the ages and the test scores of the
+                /// table. A single number is a band whose bounds are equal. An open side is held as
+                /// int.MinValue or int.MaxValue.
+                /// </summary>
+                private class WholeRange
+                {
+                    private readonly int _Min;
+                    private readonly int _Max;
+
+                    public WholeRange(int min, int max)
+                    {
+                        _Min = min;
+                        _Max = max;
+                    }
+
+                    public int Min
+                    {
+                        get { return _Min; }
+                    }
+
+                    public bool Covers(double value)
+                    {
+                        return value >= _Min && value <= _Max;
+                    }
+
+                    /// <summary>
+                    /// Reads "7", "6~8", "30~" (30 and up) or "~5" (5 and down). Anything else,
+                    /// including null and a lone "~", gives the single value 0. A reversed band
+                    /// such as "8~6" is kept as it is and covers nothing.
+                    /// </summary>
+                    public static WholeRange Parse(string text)
+                    {
+                        var parts = (text ?? string.Empty).Split('~');
+                        int min;
+                        if (parts.Length == 1)
+                        {
+                            int.TryParse(parts[0], out min);
+                            return new WholeRange(min, min);
+                        }
+                        if (parts.Length > 2 || parts.All(string.IsNullOrWhiteSpace))
+                            return new WholeRange(0, 0);
+                        int max;
+                        if (!TryParseBound(parts[0], int.MinValue, out min) ||
+                            !TryParseBound(parts[1], int.MaxValue, out max))
+                            return new WholeRange(0, 0);
+                        return new WholeRange(min, max);
+                    }
+
+                    /// <summary>
+                    /// A blank side is open and takes openValue.
+                    /// </summary>
+                    private static bool TryParseBound(string part, int openValue, out int bound)
+                    {
+                        if (string.IsNullOrWhiteSpace(part))
+                        {
+                            bound = openValue;
+                            return true;
+                        }
+                        return int.TryParse(part, out bound);
+                    }
+
+                    /// <summary>
+                    /// Gives the text that Parse reads back as the same band.
+                    /// </summary>
+                    public string ToText()
+                    {
+                        if (_Min == _Max)
+                            return _Min.ToString();
+                        string min = _Min == int.MinValue ? string.Empty : _Min.ToString();
+                        string max = _Max == int.MaxValue ? string.Empty : _Max.ToString();
+                        return string.Format("{0}~{1}", min, max);
+                    }
+                }
+
+                /// <summary>
+                /// Conversion table for one age, or one band of ages, within a From.
                 /// </summary>
                 public class Age
                 {
@@ -407,22 +487,40 @@
                         StandardConverters = new List<StandardConverter>();
                     }
                     /// <summary>
-                    /// The backing field exists because ParseAge passes it to int.TryParse as an
-                    /// out argument, which a property can't be.
-                    /// </summary>
-                    private int _AgeValue;
+                    /// The ages this table applies to; the single age 0 until one is set or parsed.
+                    /// </summary>
+                    private WholeRange _Ages = new WholeRange(0, 0);
+
+                    /// <summary>
+                    /// The age itself for a single age, or the lowest age of a band, which is
+                    /// int.MinValue when the band is open below. Setting it makes this a table for
+                    /// that single age.
+                    /// </summary>
                     public int AgeValue
                     {
-                        get { return _AgeValue; }
-                        set { _AgeValue = value; }
+                        get { return _Ages.Min; }
+                        set { _Ages = new WholeRange(value, value); }
+                    }
+
+                    /// <summary>
+                    /// The age or band as it stands in the XML, for example "7" or "6~8".
+                    /// </summary>
+                    public string AgeText
+                    {
+                        get { return _Ages.ToText(); }
                     }
 
                     public List<StandardConverter> StandardConverters { get; private set; }
 
                     public void ParseAge(string age)
                     {
-                        // A missing or non-numeric value leaves the age at 0.
-                        int.TryParse(age, out _AgeValue);
+                        // A missing or unreadable value gives the single age 0.
+                        _Ages = WholeRange.Parse(age);
+                    }
+
+                    public bool Covers(int age)
+                    {
+                        return _Ages.Covers(age);
                     }
 
                     internal void LoadStardands(XmlReader xmlReader)
@@ -442,21 +540,34 @@
                 }
 
                 /// <summary>
-                /// One exact score-to-standard-value pair for a single age.
+                /// Maps one test score, or one band of scores, to a standard value within an Age.
                 /// </summary>
                 public class StandardConverter
                 {
                     /// <summary>
-                    /// Same reason as in Age: ParseStandardScore writes these fields directly as
-                    /// out arguments.
+                    /// A field of its own because ParseStandardScore passes it to int.TryParse as
+                    /// an out argument, which a property can't be.
                     /// </summary>
                     private int _StandardValue;
-                    private int _TestScore;
-
+                    private WholeRange _TestScores = new WholeRange(0, 0);
+
+                    /// <summary>
+                    /// The score itself for a single score, or the lowest score of a band, which is
+                    /// int.MinValue when the band is open below. Setting it makes this a converter
+                    /// for that single score.
+                    /// </summary>
                     public int TestScore
                     {
-                        get { return _TestScore; }
-                        set { _TestScore = value; }
+                        get { return _TestScores.Min; }
+                        set { _TestScores = new WholeRange(value, value); }
+                    }
+
+                    /// <summary>
+                    /// The score or band as it stands in the XML, for example "23" or "20~24".
+                    /// </summary>
+                    public string TestScoreText
+                    {
+                        get { return _TestScores.ToText(); }
                     }
 
                     public int StandardValue
@@ -469,8 +580,13 @@
                     {
                         // Each value is parsed on its own, so a failure leaves that field at 0
                         // while the other can still succeed.
-                        int.TryParse(score, out _TestScore);
+                        _TestScores = WholeRange.Parse(score);
                         int.TryParse(standard, out _StandardValue);
+                    }
+
+                    public bool Covers(double score)
+                    {
+                        return _TestScores.Covers(score);
                     }
                 }
             }
